Fetching a page of sales history always counts the matching invoice and correction positions before it loads any rows. Code that walks through the pages in turn, or only needs the rows, pays for those counts on every request even though it already knows the totals or never looks at them. Let whoever sends the sales history query ask for the rows alone. In that case no counting takes place, and the total count and page count come back as 0. Queries that don't ask for this must keep returning the same rows and totals as today.

The handler does two kinds of work for one page of sales history. It asks each repository for a count through `CountAllAsync`, adds the two numbers into `Count`, derives `Pages` from that sum, and then loads the rows from the same repositories. The only thing that decides whether a count runs is the filter's selection of document types: invoice positions are counted when `IncludeAllTypes` is set or a type other than `Correction` remains, and corrections are counted when `IncludeAllTypes` is set or `Correction` is among the types. Nothing lets the sender say that the totals are of no interest.

That matters most for a sender that steps through pages. With all types selected, every page costs two counts on top of the two loads, and while the filter stays the same and the data does not move, each repeat yields the numbers the first page already gave. A count has to consider every matching row, so it is probably not much cheaper than fetching a page, and may well cost more on a wide filter; I infer that from the shape of the calls and have not measured it.

I put the choice on `SalesHistoryQuery` as a boolean property, `IncludeTotals`, that starts as true. The filter object would be the other obvious home, but it describes which rows match and is handed to the repositories, whereas this is about what the answer should contain. It also probably arrives from API clients, so a new member there would widen the public contract. The controller builds the query with just the filter, so it picks up the default and gets the same totals as now. An extra constructor argument would work too, but a property leaves the constructor as it is and reads clearly at the place where it is set.

Inside the handler I add the flag to the two conditions that guard the counts and leave the arithmetic alone. Both counters are already initialised to 0, so when the counts are skipped the sum is 0 and the page formula gives 0 by itself. I considered putting the computation of `Count` and `Pages` behind the flag as well, but then the result would depend on whatever a fresh `ListDto` holds, and the handler would have another branch for no gain. It also means `PageSize` must still be non-zero in both modes, which is the rule the present comment already states.

Take a filter with all types, a `PageSize` of 20, 30 matching invoice positions and 15 matching correction positions. Today the counts return 30 and 15, `Count` is 45 and `Pages` is (45 + 19) / 20, which is 3. With the default the new lines give exactly that. With `IncludeTotals` set to false neither count runs, `Count` is 0 and `Pages` is (0 + 19) / 20, which is 0, while the rows are loaded under the same conditions as before.

The awkward side is that 0 now has two meanings: nothing matches, or nobody counted. I accept that because the only one who can receive the second meaning is the one who asked for it, and I say so in the property's comment. A marker such as -1 would be less ambiguous but could slip into paging controls as a nonsense number.

Several comments stop being true once counting is optional: the summary at the top, the remark that loading and counting share their conditions, and the one describing `Count` as the sum of both repository counts. I bring each of them in line. The invoice load passes the request's own filter where the invoice count uses the clone without `Correction`; that is a separate question, and I leave it as it stands.

A test should pin down that a query built from a filter alone still calls both counts for all types and reports 45 and 3 in the example above. A second one should turn totals off and check that neither `CountAllAsync` is called, that `Count` and `Pages` are 0, and that `Items` equals what the default query returns. A corrections-only filter with totals off is worth adding, since it goes through just one of the two sources.

@@ -1,9 +1,9 @@
 /*
  * Builds one page of sales history from invoice positions and correction document positions, each
- * fetched through its own repository. The handler first counts matching rows in both sources to
- * fill the total count and page count. It then loads positions from each source whose document
- * types the filter selects, maps them to InvoiceHistoryDto, and returns invoice rows followed by
- * correction rows.
+ * fetched through its own repository. Unless the query turns totals off, the handler first counts
+ * matching rows in the selected sources to fill the total count and page count. It then loads
+ * positions from each source whose document types the filter selects, maps them to
+ * InvoiceHistoryDto, and returns invoice rows followed by correction rows.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
             SalesHistoryFilterDto = filter;
         }
         public SalesHistoryFilterDto SalesHistoryFilterDto { get; set; }
+
+        /// <summary>
+        /// Whether the matching rows are counted to fill Count and Pages of the result.
+        /// Set to false when only the rows are needed, for example when stepping through pages
+        /// whose totals are already known. Count and Pages are then 0, which does not mean
+        /// that nothing matches the filter.
+        /// </summary>
+        public bool IncludeTotals { get; set; } = true;
     }
     public class InvoicesAllPositionsQueryHandler : IRequestHandler<SalesHistoryQuery, ListDto<InvoiceHistoryDto>>
     {
@@ -61,22 +69,26 @@
                     invoiceFilter.Types.Remove(SalesDocumentType.Correction);
                 }
                 long invoicePositionCount = 0;
-                // Invoice positions are counted only when all types are requested or a type other
-                // than Correction remains, so a filter selecting only corrections skips them.
-                if(invoiceFilter.IncludeAllTypes || invoiceFilter.Types.Any())
+                // Invoice positions are counted only when totals are wanted and either all types are
+                // requested or a type other than Correction remains, so a filter selecting only
+                // corrections skips them.
+                if(request.IncludeTotals
+                    && (invoiceFilter.IncludeAllTypes || invoiceFilter.Types.Any()))
                 {
                     invoicePositionCount = await _invoicePositionRepository.CountAllAsync(invoiceFilter);
                 }
 
                 long correctionDocumentPositionCount = 0;
-                // Uses the unaltered request filter, so either Correction in its types or
-                // IncludeAllTypes enables this source.
-                if (request.SalesHistoryFilterDto.IncludeAllTypes || request.SalesHistoryFilterDto.Types.Contains(SalesDocumentType.Correction))
+                // Uses the unaltered request filter, so when totals are wanted either Correction in
+                // its types or IncludeAllTypes enables counting this source.
+                if (request.IncludeTotals
+                    && (request.SalesHistoryFilterDto.IncludeAllTypes || request.SalesHistoryFilterDto.Types.Contains(SalesDocumentType.Correction)))
                 {
                     correctionDocumentPositionCount = await _correctionDocumentPositionRepository.CountAllAsync(request.SalesHistoryFilterDto);
                 }
 
                 var historyDtoList = new ListDto<InvoiceHistoryDto>();
+                // Without totals both counts are still 0 here, so Count and Pages come out as 0.
                 historyDtoList.Count = invoicePositionCount + correctionDocumentPositionCount;
                 // Ceiling division: 45 rows at PageSize 20 gives (45 + 19) / 20 = 3 pages.
                 // PageSize must be non-zero or the division throws.
@@ -88,8 +100,8 @@
                 var positions = new List<InvoiceHistoryDto>();
 
                 IList<InvoicePosition> invoicesPositions = new List<InvoicePosition>();
-                // Loading is gated by the same conditions as counting, so Items and Count come
-                // from the same sources.
+                // Loading is gated by the same type conditions as counting, so Items and Count come
+                // from the same sources when totals are wanted. IncludeTotals has no effect on it.
                 if (invoiceFilter.IncludeAllTypes || invoiceFilter.Types.Any())
                 {
                     invoicesPositions = await _invoicePositionRepository.FindBySalesHistoryFilterAsync(request.SalesHistoryFilterDto);
@@ -120,7 +132,7 @@
                 }
 
                 // Items holds whatever both repositories returned for the filter, while Count is
-                // the sum of both repository counts, not the size of Items.
+                // the sum of both repository counts, or 0 without totals, not the size of Items.
                 historyDtoList.Items = positions;
 
                 return historyDtoList;
